The selected hero overlay assumes that a hero's deck holds exactly as many spells as the overlay has icon slots. With fewer spells, opening the overlay fails with an index error. With more, the surplus spells are dropped and the player is never told. Let the overlay present decks of any size: slots without a spell should show an optional placeholder picture, or nothing if none is set, and an optional label should tell how many spells did not fit, such as "+2". Decks that fit exactly must look as they do now, and existing prefabs must work without being touched.

The deck part of Show walks over spellSlots, the images collected under spellSlotLayouter, and for each index reads deckSlots[i] and writes that spell's icon into the image. The loop bound is spellSlots.Length and the deck's own size is never consulted. The comment above the loop admits this: the deck must have at least as many entries as there are images, and extra deck slots get no icon.

That leaves two gaps, one on each side of an exact fit. Take an overlay with four images and a hero whose deck has three entries. Indexes 0, 1 and 2 work, then deckSlots[3] on a List with three items throws ArgumentOutOfRangeException. The exception leaves Show before the upgrade count is set, and the comment on IsVisible that follows tells me visibility comes later still, so the overlay does not open for that hero.

The other side is quieter. With the same four images and a deck of six, the loop writes icons 0 to 3 and stops. Nothing on the overlay hints that two more spells exist, so the player sees what looks like a complete deck of four. For a view meant to help choose a hero, that is misleading, even though nothing fails.

I want the widget to handle both cases itself rather than rely on its caller. The hero list passes its selected cell's data straight to Show, and it has no reason to know how many images the overlay's prefab contains. Only this class holds both numbers, so the comparison belongs here. I move the loop into ShowDeckIcons, which receives the deck slots, and Show keeps a single call at the same point in its sequence.

For each image I compute isFilled as i < deckSlots.Count. A filled slot gets the same icon expression as today; an unfilled one gets emptySlotSprite, a new serialized field. An Image with a null sprite draws as a plain coloured rectangle, so when no placeholder is assigned I switch the image off instead. The condition for enabled is therefore isFilled or emptySlotSprite != null.

The enabled flag has to be written on every pass, not just when a slot is empty. The overlay is reused for one hero after another, so an image switched off for a three-spell hero must come back for the next hero with four. Writing sprite and enabled unconditionally for each slot means no state leaks from one Show to the next. The one side effect is that an image disabled by hand in a prefab would be turned on when it has a spell; that is improbable for a slot that was meant to show icons, but worth a glance at the prefab.

For the surplus I add deckOverflowLabel, a TextMeshProUGUI, and ShowHiddenSpellCount, which is handed deckSlots.Count - spellSlots.Length. With six spells and four images that is 2 and the label reads "+2". With three spells it is -1 and with four it is 0, and both turn the label off. The test is hiddenSpellCount > 0, so I need no clamping. A plus sign and a number need no translation, so a plain format constant is enough.

I considered creating additional slot images at runtime so that every spell gets an icon. The layout group is turned off during initialization so that it stops repositioning the slots, and new images would then need positions worked out by hand or the group switched back on. That is far more machinery than a preview needs, and there is already a deck button, whose callback the hero list uses to open the hero's details. A count that says there is more fits that split better.

Both new fields are optional. A prefab saved before they existed deserializes them as null, so the label method returns early when deckOverflowLabel is null and the slot code falls back to hiding. With four images and four spells every isFilled is true, each image receives the icon it receives today and stays on, and there is no label to change. The signature of Show stays as it is, so the hero list's calls keep compiling and behave the same for a deck that fits.

Which slots end up empty depends on the order of the array. GetComponentsInChildren walks the hierarchy depth first, so a short deck leaves the last images in that order unfilled, and I note this beside the collection code, because whoever arranges the prefab now has a reason to care. The existing remark that an Image on the layouter's own object counts as a slot still holds. The overflow label is a text component, not an Image, so it can sit under the layouter without being taken for a slot.

One thing I leave alone is a deck entry that exists but has no spell assigned. The code reads Spell.SpellDefinition straight through, so such an entry would probably fail today, and it would fail in the same way afterwards. Whether the spell system ever produces one still has to be checked; the number of entries is the only thing I treat as the measure of a deck's size.

A test should build the overlay with a known number of images and show decks one shorter, equal and two longer. The short case should pin that Show completes and that the last image is off without a placeholder and carries the placeholder when one is set. The long case should pin the "+2" text. The most valuable case is a sequence: a long deck, then a short one, then a full one, checking that the label disappears and that every image is on again at the end. One run without the label assigned covers the older prefabs.

@@ -4,6 +4,8 @@
  * select button, deck button and background click area forward to SelectCallback,
  * ShowSpellTreeCallback and ClickCallback, which the owner assigns. Visibility runs through a
  * CanvasGroup that IsVisible mirrors. Hide leaves Hero set.
+ * The deck may be smaller or larger than the number of icon slots: slots without a spell show a
+ * placeholder or are hidden, and spells without a slot are counted in an optional label.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -54,6 +56,19 @@
         [SerializeField]
         private LayoutGroup spellSlotLayouter;
 
+        /// <summary>
+        /// Optional picture for slots the deck does not fill. Without it those slots are hidden.
+        /// </summary>
+        [SerializeField]
+        private Sprite emptySlotSprite;
+
+        /// <summary>
+        /// Optional label for the number of deck spells that have no slot, e.g. "+2". It is
+        /// switched off while every spell has a slot.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI deckOverflowLabel;
+
         [SerializeField]
         private CanvasGroup selectButtonContainer;
 
@@ -62,8 +77,8 @@
         private UpgradeWidget upgradeWidget;
 
         /// <summary>
-        /// Images collected under spellSlotLayouter at initialization; Show writes deck icons into
-        /// them by index.
+        /// Images collected under spellSlotLayouter at initialization; ShowDeckIcons writes deck
+        /// icons into them by index and switches them on or off.
         /// </summary>
         private Image[] spellSlots;
 
@@ -86,7 +101,8 @@
             // Turning the layout group off stops it from repositioning the slots at runtime.
             spellSlotLayouter.enabled = false;
             // GetComponentsInChildren also searches the layouter's own GameObject, so an Image
-            // there would count as a slot too.
+            // there would count as a slot too. The array follows the hierarchy order, so a short
+            // deck leaves the last slots empty.
             spellSlots = spellSlotLayouter.GetComponentsInChildren<Image>();
             canvasGroup.SetVisible(isVisible: false);
         }
@@ -108,13 +124,7 @@
                 heroActiveLabel.enabled = false;
                 selectButtonContainer.SetVisible(isVisible: true);
             }
-            List<DeckSlot> deckSlots = hero.SpellTree.DeckSlots;
-            // Iterates over the slot images, not the deck. deckSlots must have at least as many
-            // entries as there are images, and extra deck slots get no icon.
-            for (int i = 0; i < spellSlots.Length; i++)
-            {
-                spellSlots[i].sprite = deckSlots[i].Spell.SpellDefinition.Visuals.Icon;
-            }
+            ShowDeckIcons(hero.SpellTree.DeckSlots);
             int spellUpgradeCount = hero.SpellTree.GetSpellUpgradeCount();
             upgradeWidget.SetUpgradeAmount(spellUpgradeCount, updateVisibility: true);
             // IsVisible is set together with the canvas group, so callers can query the overlay's
@@ -127,6 +137,45 @@
         {
             IsVisible = false;
             canvasGroup.SetVisible(isVisible: false);
+        }
+
+        /// <summary>
+        /// Fills the slot images from the deck, which may have fewer or more entries than there
+        /// are images.
+        /// </summary>
+        private void ShowDeckIcons(List<DeckSlot> deckSlots)
+        {
+            for (int i = 0; i < spellSlots.Length; i++)
+            {
+                Image slot = spellSlots[i];
+                bool isFilled = i < deckSlots.Count;
+                slot.sprite = isFilled
+                    ? deckSlots[i].Spell.SpellDefinition.Visuals.Icon
+                    : emptySlotSprite;
+                // An Image without a sprite draws a plain rectangle, so an empty slot without a
+                // placeholder is switched off. Set on every pass, because the previous hero may
+                // have left the slot hidden.
+                slot.enabled = isFilled || emptySlotSprite != null;
+            }
+            ShowHiddenSpellCount(deckSlots.Count - spellSlots.Length);
+        }
+
+        /// <summary>
+        /// Shows how many deck spells have no slot. Zero or less means that all of them fit.
+        /// </summary>
+        private void ShowHiddenSpellCount(int hiddenSpellCount)
+        {
+            // Prefabs without the label simply do not announce the remaining spells.
+            if (deckOverflowLabel == null)
+            {
+                return;
+            }
+            bool hasHiddenSpells = hiddenSpellCount > 0;
+            if (hasHiddenSpells)
+            {
+                deckOverflowLabel.text = string.Format("+{0}", hiddenSpellCount);
+            }
+            deckOverflowLabel.enabled = hasHiddenSpells;
         }
 
         private void OnShowDeck()
